A download id can get stuck or mixed up between runs. If a download throws while starting, its id stays registered, so later requests for that id wait on something that never ran. If an id is downloaded again after finishing, a late finish or progress report from the earlier run calls the new run's callbacks, and a late finish also drops the new run's registration.

A failed start should free the id and still pass the exception to the caller. Per-id callbacks should only hear from their own run. The manager-wide events should keep passing on every report.

The manager stores three things under an id: the downloader, its finish callbacks and its progress callbacks. The file's opening comment gives the rule that Download either joins a running id or starts a downloader under a new one. That rule is only sound if an id is held exactly as long as its download runs, and only by the downloader that registered it. The present code breaks both halves.

The first half breaks at the start. The callbacks are stored inside the lock, and downloader.Start is called after the lock is released with nothing around it. The only code that takes the entries out again is the finish wrapper. If Start throws, for instance on an address it cannot parse, the finish wrapper probably never runs and all three entries stay behind.

Take id "w1" with a source that makes Start throw. Today the caller gets the exception and "w1" remains registered. A second Download for "w1" with a good source counts as joining a running id, so it gets the dead downloader back and its callbacks are added to a run that never reports. With the new lines the exception still reaches the first caller, but "w1" is free again, and the second call starts a fresh downloader.

The second half breaks after a restart. The wrappers look everything up by id alone and never ask whose entries they find. The comment in the finish wrapper says outright that a finish callback may call Download with the same id to start a new download, which is the natural way to retry. From that moment two downloaders know the same id, and a report from the older one is treated as if it came from the newer.

Say run A of "w1" finishes and its callback starts run B. If A then reports finish again, perhaps because a timeout and a network error both fire, today's wrapper removes B's downloader and both of B's callback entries, then calls B's finish callback with A. When B really finishes, the lookup gives null and nobody waiting on B hears of it. With the new lines the manager sees that "w1" is held by B, leaves B's entries alone and calls no per-id callback for A. A late progress from A is handled the same way: B's progress callback is not called with A's numbers.

Both faults are about ownership, so I want one answer for both: entries are removed only if the id is still held by the downloader asking for it. I put that in a small private RemoveEntries, which returns the finish callbacks or null. The finish wrapper uses it, and so does the new catch around Start. The check in the catch matters too. If Start reports finish before it returns, and a callback restarts the id and then throws, a blind removal would wipe out the new run.

The comparison uses the downloader that Download registered, captured by the wrappers, and not the argument d. The two are probably always the same object, but the captured one is certain to be what was stored. For the same reason the removal uses id throughout. Today downloaders.Remove takes d.Id while the two callback dictionaries take id, which would leave a downloader behind if the two ever differed. GetDownloader takes the lock itself, and calling it while already holding that lock is fine because C# locks are reentrant.

I considered calling Start inside the lock, so that nobody could join between registration and a failed start. That would keep the lock during whatever Start does, including any callback it makes on the spot, and a slow start would block every other id. The gap that remains is narrow: a caller on another thread who joins in that window loses its callbacks when the start fails. Before, it would have waited forever in the same situation, so nothing gets worse. I also don't want to swallow the exception and report a finish instead, because callers would then have to tell a failure apart from a success in a new way.

The manager-wide onFinish and onProgress events stay as they are, so they still receive every report, late ones included. WeaponGoList subscribes to onProgress, and I have no reason to alter what it gets. To catch Start's exceptions without nesting both wrappers inside a try block, I hold each in a local Action<IDownloader> and pass those to Start, which probably declares its parameters with that type.

Tests should pin down three things. After a start that throws, the exception reaches the caller, GetDownloader returns null for the id, and a new Download gives a different object. After a restart, a second finish from the first downloader leaves the second one registered and its callback uncalled until it finishes itself. Late progress from the first reaches the manager-wide event but not the second run's callback.

@@ -2,7 +2,8 @@
  * Keeps one downloader per id while it runs. Download either joins a running id by adding its
  * callbacks, or starts a SingleDownloader or MultiDownloader under a new id. Both paths keep the
  * three dictionaries under the lock on downloaders. Per-id callbacks run before the manager-wide
- * onFinish and onProgress events.
+ * onFinish and onProgress events. A download that throws on start gives its id back, and the
+ * exception goes on to the caller.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// An id is added to all three dictionaries together and removed from them when its
-        /// download finishes.
+        /// download finishes or fails to start. Only the downloader that holds an id removes it.
         /// </summary>
         private Dictionary<string, IDownloader> downloaders = new Dictionary<string, IDownloader>();
         private Dictionary<string, Action<IDownloader>> finishHandlers = new Dictionary<string, Action<IDownloader>>();
@@ -107,20 +108,11 @@
                 finishHandlers[id] = onFinish;
                 progressHandlers[id] = onProgress;
             }
-            // Started after the lock is released; finish and progress reach the wrappers below,
-            // with a timeout of sTimeout seconds.
-            downloader.Start(delegate(IDownloader d)
+            Action<IDownloader> finishReport = delegate(IDownloader d)
             {
-                Action<IDownloader> finishCallback;
-                lock (downloaders)
-                {
-                    // The entries are removed before the callbacks run, so a finish callback that
-                    // calls Download with the same id starts a new download.
-                    downloaders.Remove(d.Id);
-                    finishHandlers.TryGetValue(id, out finishCallback);
-                    finishHandlers.Remove(id);
-                    progressHandlers.Remove(id);
-                }
+                // The entries are removed before the callbacks run, so a finish callback that
+                // calls Download with the same id starts a new download.
+                Action<IDownloader> finishCallback = RemoveEntries(id, downloader);
                 if (finishCallback != null)
                 {
                     finishCallback(d);
@@ -129,14 +121,18 @@
                 {
                     this.onFinish(d);
                 }
-            }, delegate(IDownloader d)
+            };
+            Action<IDownloader> progressReport = delegate(IDownloader d)
             {
-                Action<IDownloader> progressCallback;
+                Action<IDownloader> progressCallback = null;
                 lock (downloaders)
                 {
                     // Looked up on each progress, so callbacks joined after the start are reached
-                    // too.
-                    progressHandlers.TryGetValue(id, out progressCallback);
+                    // too. Late progress of an earlier run doesn't reach a newer one's callbacks.
+                    if (GetDownloader(id) == downloader)
+                    {
+                        progressHandlers.TryGetValue(id, out progressCallback);
+                    }
                 }
                 if (progressCallback != null)
                 {
@@ -146,8 +142,38 @@
                 {
                     this.onProgress(d);
                 }
-            }, sTimeout);
+            };
+            // Started after the lock is released, with a timeout of sTimeout seconds.
+            try
+            {
+                downloader.Start(finishReport, progressReport, sTimeout);
+            }
+            catch
+            {
+                // Otherwise later calls with this id would join a download that never ran.
+                RemoveEntries(id, downloader);
+                throw;
+            }
             return downloader;
+        }
+
+        /// <summary>
+        /// 移除下载器的id和回调，返回完成回调；id已不属于该下载器时不移除，返回null
+        /// </summary>
+        private Action<IDownloader> RemoveEntries(string id, IDownloader downloader)
+        {
+            Action<IDownloader> finishCallback = null;
+            lock (downloaders)
+            {
+                if (GetDownloader(id) == downloader)
+                {
+                    finishHandlers.TryGetValue(id, out finishCallback);
+                    downloaders.Remove(id);
+                    finishHandlers.Remove(id);
+                    progressHandlers.Remove(id);
+                }
+            }
+            return finishCallback;
         }
     }
 }
